The safety factor of the combined axial force and bending check can contradict its verdict. When the axial ratio stays within K1, the moment comparison does not apply and the check passes, yet Sf still compares the moment with MNRd and can fall below 1. Also, with no moment and an axial force at or above NplRd, Sf is not a number, and at exactly NplRd neither is Uf. Sf should weigh the moment only where it decides, including when there is no axial force, and a zero moment should never spoil either figure. Verdicts must not change.

Valid is the reference point here. It accepts a section when Criterion1 and Criterion2 hold, and consults Criterion3, the moment comparison, only when Criterion2 fails. ShowComparisonOnM says the same from the display side: it returns the negation of Criterion2, so the moment comparison appears only when the axial ratio exceeds K1. Below that limit the reduced moment resistance has no say in the verdict.

Sf does not follow that rule. It takes the smaller of NplRd / NEd and MNRd / MEdAbs without asking which criterion is in force. MNRd is reduced by the axial ratio from the first bit of axial force, apart from whatever K2 gives back under the cap at McRd, so a moment slightly under McRd can exceed MNRd while the axial ratio is still small enough for Criterion2 to accept the section.

Take a section where K1 is 0.1 and K2 is 1, with McRd 100, NplRd 1000, NEd 80 and MEdAbs 96. The ratio is 0.08, so Criterion2 holds and Valid is true. Uf goes to its plain axial branch and gives 0.08. MNRd is 100 times 0.92, which is 92, so Sf is the smaller of 12.5 and 92 / 96, about 0.958. The check passes with a utilisation of 8 percent and a safety factor that says it fails.

The second weakness is a division of zero by zero. MNRd is clamped at 0, and it reaches 0 when NEd equals NplRd as well as when NEd goes beyond it. If MEdAbs is also 0, then MNRd / MEdAbs and MEdAbs / MNRd are both NaN. Math.Min and Math.Max return NaN when either argument is NaN, so the perfectly good axial ratio next to it is lost.

With NplRd 1000, NEd 1000 and no moment, Criterion1 holds and Criterion3 compares 0 with 0, so Valid is true. Sf today is the minimum of 1 and NaN, and Uf the maximum of 1 and NaN, so both come out as NaN. Both should read 1. With NEd 1250 and no moment the check fails correctly and Uf takes its 999 path, but Sf is NaN again where 0.8 is the meaningful answer.

This matters beyond the one check. The overall sheet-pile check takes the minimum of the safety factors of its parts, BendingAxial.Sf among them. A factor that is too low here can therefore become the overall factor, and a NaN here swallows every other value in that minimum.

The repair for Sf is to ask Criterion2 first. If it holds, the factor is NplRd / NEd alone; otherwise it is the smaller of the axial and moment factors. I test Criterion2 on its own rather than together with Criterion1, because that leaves the overloaded case in the second path. With NEd above NplRd and a moment present, MNRd is 0 and Sf stays 0 as it is today, while with no moment it becomes the axial factor.

An alternative is to change MNRd so that it returns McRd whenever the ratio is within K1. That would also cure the contradiction in Sf for moments up to McRd, but MNRd is read by the view model that builds the load results, so a reported resistance would move for the sake of a factor derived from it. Uf and Valid already branch on the criteria, so letting Sf branch on them too keeps the resistance as it is and the change smaller.

For the zero moment I put the two quotients into small private members, one for each direction. Without a moment the safety factor of the moment is positive infinity and its utilisation is 0, which are the neutral values for Min and Max, so the axial part decides. Where a moment acts, they return the same quotients as now. That includes NEd equal to NplRd with some moment, where Uf is infinite today and stays infinite; the check fails there, so an unbounded utilisation does not contradict it.

Running the examples through the new logic: the first gives Sf 12.5 beside Uf 0.08 and Valid true. NEd equal to NplRd without moment gives 1 for both. NEd 1250 against NplRd 1000 without moment gives Sf 0.8, with Uf still 999. If the first section carries NEd 200 instead, the ratio is 0.2, MNRd is 80 and MEdAbs 96 gives Sf about 0.833 and Uf 1.2, exactly as before, because there the moment does decide.

One result shifts that deserves a mention. With NEd at 0 and a moment present, Sf today is the moment resistance over the moment. Criterion2 holds at a ratio of 0, so Sf now becomes infinite, which matches the Uf of 0 already given for that load. The overall minimum also includes the factor of the plain bending check, which probably carries that moment comparison, so I do not expect the information to be lost, but it should be confirmed.

I leave two neighbouring questions alone. A section whose NplRd is 0 makes the axial ratio itself undefined or infinite, and settling that would touch the criteria and possibly the verdict. A negative NEd would likewise give a negative factor before and after; whether the loads ever carry one has to be checked where they are built. Neither belongs to a correction that promises to keep Valid as it is.

The comments need to follow. The opening description claims that Uf, Sf and Valid are all built from the three criteria, which is not true of Sf at present, so I spell out the shared rule there. The remarks on ShowComparisonOnM and Valid should say that the two figures obey the same order, and the one on MNRd should warn that a ratio of exactly 1 also gives 0, since that is what makes the quotients dangerous.

Tests should pin the agreement rather than only single numbers: for a section with positive resistances and a positive axial force, Valid goes with Sf of at least 1 and Uf of at most 1. I would cover the ratio below K1 with a moment between MNRd and McRd, the ratio above K1 with a moment on either side of MNRd, NEd equal to NplRd and above it with no moment, and NEd at 0. The existing assertion that BendingAxial.Valid is true should be unaffected, since no criterion changes.

@@ -3,7 +3,8 @@
  * NplRd, and then either the ratio NEd/NplRd stays at or below K1 or the absolute moment fits
  * within the axial-reduced moment resistance MNRd. Every property is computed on read from the
  * shared DesignSheetSectionEC35 and the load object, so nothing is cached. K1 and K2 depend on the
- * section class and pile type, and Uf, Sf and Valid are built from the three criteria.
+ * section class and pile type. Uf, Sf and Valid follow the same rule: the moment is compared with
+ * MNRd only when the axial ratio exceeds K1, otherwise the axial force alone decides.
  */
 using Business.Durability.Interface;
 using Business.Shared;
@@ -61,7 +62,7 @@
 
         /// <summary>
         /// The moment comparison is shown only when the axial ratio exceeds K1, which is the case
-        /// where Criterion3 decides.
+        /// where Criterion3 decides. Sf and Uf take the moment into account in that case only.
         /// </summary>
         public bool ShowComparisonOnM
         {
@@ -72,7 +73,8 @@
         {
             // Moment resistance is reduced linearly by the axial ratio, scaled by K2, and capped
             // at McRd and at zero. Example: McRd 100, NEd/NplRd 0.5 and K2 1.33 give 66.5. A ratio
-            // above 1 makes the product negative, and it is clamped to 0.
+            // above 1 makes the product negative, and it is clamped to 0. A ratio of exactly 1
+            // gives 0 as well, so a quotient with MNRd has to allow for a moment of 0.
             get { return System.Math.Max(0, System.Math.Min(_steelSectionEC35.McRd, (K2 * _steelSectionEC35.McRd * (1 - (_loadCase.NEd / _steelSectionEC35.NplRd))))); }
         }
 
@@ -92,7 +94,8 @@
             get
             {
                 // Valid means Criterion1 plus either Criterion2 or Criterion3; Criterion3 is
-                // consulted only when Criterion2 fails.
+                // consulted only when Criterion2 fails. Sf and Uf have to keep to the same order,
+                // or they contradict the verdict given here.
                 if (Criterion1 && Criterion2)
                     return true;
 
@@ -103,9 +106,55 @@
             }
         }
 
+        /// <summary>
+        /// Safety factor of the criteria that decide Valid. The moment takes part only when
+        /// Criterion2 fails, so a section accepted on its axial ratio is not given a factor
+        /// below 1 by a moment comparison that does not apply to it.
+        /// </summary>
         public double Sf
         {
-            get { return System.Math.Min(_steelSectionEC35.NplRd / _loadCase.NEd, MNRd / _loadCase.MEdAbs);}
+            get
+            {
+                double axialSf = _steelSectionEC35.NplRd / _loadCase.NEd;
+
+                // The axial ratio is within K1, so only the axial force counts. Without an axial
+                // force the factor is infinite, in line with a Uf of 0.
+                if (Criterion2)
+                    return axialSf;
+
+                // This includes NEd above NplRd: MNRd is 0 there, and any moment gives 0.
+                return System.Math.Min(axialSf, MomentSf);
+            }
+        }
+
+        /// <summary>
+        /// Safety factor of the moment against MNRd. Without a moment it is infinite, also when
+        /// MNRd is 0, so that the axial factor decides in a minimum.
+        /// </summary>
+        private double MomentSf
+        {
+            get
+            {
+                if (_loadCase.MEdAbs == 0)
+                    return double.PositiveInfinity;
+
+                return MNRd / _loadCase.MEdAbs;
+            }
+        }
+
+        /// <summary>
+        /// Utilisation of MNRd by the moment. Without a moment it is 0, also when MNRd is 0, so
+        /// that the axial ratio decides in a maximum.
+        /// </summary>
+        private double MomentUf
+        {
+            get
+            {
+                if (_loadCase.MEdAbs == 0)
+                    return 0;
+
+                return _loadCase.MEdAbs / MNRd;
+            }
         }
 
         public double Uf
@@ -116,9 +165,10 @@
                     return 0;
 
                 // When the moment criterion governs, the larger of the axial and moment ratios is
-                // reported. If NEd exceeds NplRd, no branch matches and 999 is returned.
+                // reported; without a moment that is the axial ratio, up to and including 1.
+                // If NEd exceeds NplRd, no branch matches and 999 is returned.
                 if (Criterion1 && !Criterion2)
-                    return System.Math.Max((_loadCase.NEd / _steelSectionEC35.NplRd), (_loadCase.MEdAbs / MNRd));
+                    return System.Math.Max((_loadCase.NEd / _steelSectionEC35.NplRd), MomentUf);
                 
                 if (Criterion1)
                     return _loadCase.NEd / _steelSectionEC35.NplRd;
